The generic dashboard layout only ever renders the first table of the DataSet it is given. Any further tables are dropped from the export without a word, even though the other dashboard layouts already handle stacked result sets. The generic layout should render every table in order under the single title block, each with its own header row. Its expand and collapse toggles must keep working inside each table. Exports that pass a single table must come out exactly as they do today, because existing report callers depend on that output.

Today DashBoard_Excel_Generic reads oDS.Tables[0] and nothing else. The bordered table, the header row with its blank toggle cell, the column loop, the row loop and every cell expression index Tables[0] and Rows[rowcount]. A DataSet with several result sets therefore produces a sheet holding only the first one. Nothing signals that the rest was thrown away. The method is called from the xls export path as DashBoard_Excel_Generic(title, source), so the signature has to stay as it is, and so does the exact markup for the single-table case.

The obvious shape is an outer loop over tables wrapping the whole row loop. The row loop body is long and deeply nested, though. Wrapping it would re-indent every line of it and make the real logic hard to review. I use a single row loop that runs over the total row count of all tables instead. The loop tracks which table it is in with tableCheck and the id of that table's first row with k. The cell expressions then read Rows[rowcount - k] of Tables[tableCheck], and rowcount stays the Row- id. Ids keep running from one table to the next, so no two tables share a Row- id. The client Toggle script probably looks rows up by those ids.

At the top of each iteration, a while loop checks whether rowcount - k has gone past the last row of the current table. If it has, the loop adds that table's row count to k, moves tableCheck on, closes the current table with "</table><br><br>", and opens the next one with its own header row. It is a while and not an if, so a table with no rows in the middle is stepped over. It still gets its header row, as an empty bordered table. The loop cannot run past the last table, because rowcount is always below the summed row count and some later table must hold that row.

The header markup is now needed in three places: for the first table, at each boundary, and for trailing empty tables. I move it into a small private method that takes a DataTable and returns the table opening plus the header row. It emits exactly the same strings the inline code did: the bordered table with cellpadding 3 and the excelTable style, the excelHeader row, one blank cell, and one encoded cell per column name. Each table's header now uses its own column count, and so does the per-row column loop, so tables with different shapes render correctly. The title colspan still comes from iTotCols of the first table, as the existing comment says, and the title block is emitted once.

Tables after the last row that has data never reach the boundary check, since no rowcount falls in them. After the row loop, a second while walks any remaining tables and emits the same close and header pair for each. The final "</table></form></body></html>" then closes the last one. If every table is empty, the first header is written before the loop as today, and the trailing loop adds the others.

The toggle ranges are the delicate part. A TOTAL row builds its range from jcount. A jcount of 0 means no TOTAL row yet and the range starts at 0. Otherwise the range starts at jcount + 2, and jcount then becomes rowcount - 1. Across a table boundary this goes wrong in two ways. Detail rows that trail the last TOTAL row of one table would be folded into the first range of the next table. And if the previous TOTAL sat at id 1, jcount is 0 and the next table's first range would start back at 0.

I considered leaving a gap of two ids between tables and shifting jcount by two, so that jcount + 2 lands on the new table's first id. That still folds trailing details. Instead I keep a tableStartRow value, set to k whenever the boundary loop moves to a new table and -1 otherwise. At the first TOTAL-containing row after a boundary, the computed start is replaced by tableStartRow, and tableStartRow is reset to -1. For the first table it stays -1, so the single-table arithmetic is untouched, including its existing quirks.

Here is an example. Table A holds "x", "TOTAL A", "z" and table B holds "p", "TOTAL B". Today the output is ids 0 to 2 for A, with "TOTAL A" toggling "0-0", and B is missing. With the new lines, A is identical. Then rowcount 3 crosses the boundary: k becomes 3, tableStartRow becomes 3, and B's header is written. "p" becomes Row-3. At "TOTAL B" the plain rule would give a start of 0, because jcount is 0 after "TOTAL A". The table start overrides it, so the range is "3-3" and jcount becomes 3.

A second example is a single table with rows "a", "b", "TOTAL". The summed count is 3, the boundary loop never fires, the override stays -1, and the range is "0-1" as before. The header comes from the new method with the same text, and the closing string is the same. The markup is byte-for-byte what the method produces now.

BTOTAL rows also contain "TOTAL", so they take the override if they come first in a table, exactly as they already move jcount today. They still get no toggle image. An empty DataSet still throws at the iTotCols line, which is outside the OdbcException catch, so that behaviour does not change.

The comment about the bordered table moves with the header markup into the new method. I add short comments for the id numbering, the boundary step, the override and the trailing tables. The existing jcount comment stays true for ranges inside a table.

A test should pin several cases. A one-table DataSet must give a string identical to the current output. A two-table DataSet must show both header rows with each table's own column names, separated by "<br><br>". Row ids must continue across the boundary. The first toggle range of the second table must start on that table's first id even when the first table ends in detail rows. It is also worth covering an empty table in the middle and one at the end, where each should appear as a header-only bordered table.

@@ -462,35 +462,43 @@
 
                 sbTableDetails.Append("</TD></tr>");
                 sbTableDetails.Append("</table>");
-                // Bordered table with cell padding. Its header row starts with one blank cell over
-                // the toggle column.
-                sbTableDetails.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\" style=" + excelTable.ToString() + ">");
-                sbTableDetails.Append("<tr style=" + excelHeader.ToString() + "><td></td>");
-
-
-                for (int columncount = 0; columncount <= oDS.Tables[0].Columns.Count - 1; columncount++)
-                {
-                    sbTableDetails.Append("<td> " + HttpUtility.HtmlEncode(oDS.Tables[0].Columns[columncount].ColumnName.ToString()) + " </td>");
-
-                }
-                sbTableDetails.Append("</tr>");
+                sbTableDetails.Append(DashBoard_Generic_TableHeader(oDS.Tables[0]));
+
+                // Every table in the DataSet follows in turn under the one title block. Row ids run on
+                // from one table to the next, and k is the id of the current table's first row.
+                int tableCheck = 0, k = 0, totalRows = 0;
+                // Holds the first row id of a later table until its first TOTAL row reads it.
+                int tableStartRow = -1;
+                for (int tableCount = 0; tableCount < oDS.Tables.Count; tableCount++)
+                    totalRows = totalRows + oDS.Tables[tableCount].Rows.Count;
 
 
                 int setprevValue;
                 int jcount = 0;
 
-                for (int rowcount = 0; rowcount <= oDS.Tables[0].Rows.Count - 1; rowcount++)
-                {
+                for (int rowcount = 0; rowcount <= totalRows - 1; rowcount++)
+                {
+                    // Passing the last row of a table closes it and opens the next one under its own
+                    // header row. A table without rows shows just its header row.
+                    while (rowcount - k > oDS.Tables[tableCheck].Rows.Count - 1)
+                    {
+                        k = k + oDS.Tables[tableCheck].Rows.Count;
+                        tableCheck++;
+                        tableStartRow = k;
+                        sbTableDetails.Append("</table><br><br>");
+                        sbTableDetails.Append(DashBoard_Generic_TableHeader(oDS.Tables[tableCheck]));
+                    }
+
                     // Only first-column text containing upper-case TOTAL makes a visible row. All
                     // others start hidden with a Row- id.
-                    if (oDS.Tables[0].Rows[rowcount][0].ToString().Contains("TOTAL"))
+                    if (oDS.Tables[tableCheck].Rows[rowcount - k][0].ToString().Contains("TOTAL"))
                         sbTableDetails.Append("<tr align=left style=" + excelTotal.ToString() + ">");
                     else
                         sbTableDetails.Append("<tr id='Row-" + rowcount.ToString() + "' style='display:none' align=right>");
 
-                    for (int columncount = 0; columncount <= oDS.Tables[0].Columns.Count - 1; columncount++)
+                    for (int columncount = 0; columncount <= oDS.Tables[tableCheck].Columns.Count - 1; columncount++)
                     {
-                        if (oDS.Tables[0].Rows[rowcount][0].ToString().Contains("TOTAL"))
+                        if (oDS.Tables[tableCheck].Rows[rowcount - k][0].ToString().Contains("TOTAL"))
                         {
                             if (columncount == 0)
                             {
@@ -500,14 +508,18 @@
                                 if (jcount == 0)
                                 { setprevValue = jcount; }
                                 else { setprevValue = jcount + 2; }
+                                // The first TOTAL row of a later table folds from that table's own
+                                // first row instead, so no rows of the table before it are taken in.
+                                if (tableStartRow >= 0)
+                                { setprevValue = tableStartRow; tableStartRow = -1; }
 
                                 jcount = rowcount - 1;
                                 string strdisval = "\"" + setprevValue.ToString() + "-" + jcount.ToString() + "\"";
                                 // "BTOTAL" also contains "TOTAL", so these rows are visible total
                                 // rows, but they get no toggle image.
-                                if (oDS.Tables[0].Rows[rowcount][0].ToString().Contains("BTOTAL"))
-                                {
-                                    string val = oDS.Tables[0].Rows[rowcount][columncount].ToString() == "" ? "0" : oDS.Tables[0].Rows[rowcount][columncount].ToString();
+                                if (oDS.Tables[tableCheck].Rows[rowcount - k][0].ToString().Contains("BTOTAL"))
+                                {
+                                    string val = oDS.Tables[tableCheck].Rows[rowcount - k][columncount].ToString() == "" ? "0" : oDS.Tables[tableCheck].Rows[rowcount - k][columncount].ToString();
                                     if (val.Contains("BTOTAL"))
                                         sbTableDetails.Append("<td>&nbsp;&nbsp;</td><td align=left>" + HttpUtility.HtmlEncode(val.Substring(1)) + "</td>");
                                     else
@@ -515,12 +527,12 @@
                                 }
                                 else
                                 {
-                                    sbTableDetails.Append("<td><img ID='imgTab' onclick='javascript:Toggle(this, " + strdisval + ",3);'  src='plus.gif' /></td><td align=left>" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[rowcount][columncount].ToString() == "" ? 0 : oDS.Tables[0].Rows[rowcount][columncount]) + "</td>");
-                                }
-
-                            }
-                            else
-                                sbTableDetails.Append("<td align=right >" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[rowcount][columncount].ToString() == "" ? 0 : oDS.Tables[0].Rows[rowcount][columncount]) + "</td>");
+                                    sbTableDetails.Append("<td><img ID='imgTab' onclick='javascript:Toggle(this, " + strdisval + ",3);'  src='plus.gif' /></td><td align=left>" + HttpUtility.HtmlEncode(oDS.Tables[tableCheck].Rows[rowcount - k][columncount].ToString() == "" ? 0 : oDS.Tables[tableCheck].Rows[rowcount - k][columncount]) + "</td>");
+                                }
+
+                            }
+                            else
+                                sbTableDetails.Append("<td align=right >" + HttpUtility.HtmlEncode(oDS.Tables[tableCheck].Rows[rowcount - k][columncount].ToString() == "" ? 0 : oDS.Tables[tableCheck].Rows[rowcount - k][columncount]) + "</td>");
 
                         }
                         else
@@ -528,13 +540,20 @@
                             // Detail rows emit a spacer cell ahead of column 0 so they line up
                             // under the blank header cell.
                             if (columncount == 0)
-                                sbTableDetails.Append("<td>&nbsp;&nbsp;</td><td align=left >" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[rowcount][columncount].ToString() == "" ? 0 : oDS.Tables[0].Rows[rowcount][columncount]) + "</td>");
-                            else
-                                sbTableDetails.Append("<td align=right >" + HttpUtility.HtmlEncode(oDS.Tables[0].Rows[rowcount][columncount].ToString() == "" ? 0 : oDS.Tables[0].Rows[rowcount][columncount]) + "</td>");
+                                sbTableDetails.Append("<td>&nbsp;&nbsp;</td><td align=left >" + HttpUtility.HtmlEncode(oDS.Tables[tableCheck].Rows[rowcount - k][columncount].ToString() == "" ? 0 : oDS.Tables[tableCheck].Rows[rowcount - k][columncount]) + "</td>");
+                            else
+                                sbTableDetails.Append("<td align=right >" + HttpUtility.HtmlEncode(oDS.Tables[tableCheck].Rows[rowcount - k][columncount].ToString() == "" ? 0 : oDS.Tables[tableCheck].Rows[rowcount - k][columncount]) + "</td>");
                         }
                     }
                     sbTableDetails.Append("</tr>");
                 }
+                // Tables after the last row have none of their own but still show their header row.
+                while (tableCheck < oDS.Tables.Count - 1)
+                {
+                    tableCheck++;
+                    sbTableDetails.Append("</table><br><br>");
+                    sbTableDetails.Append(DashBoard_Generic_TableHeader(oDS.Tables[tableCheck]));
+                }
                 sbTableDetails.Append("</table></form></body></html>");
 
 
@@ -546,6 +565,21 @@
             }
             return sbTableDetails.ToString();
 
+        }
+
+        // Opens one bordered table of the generic dashboard layout, with cell padding, and writes its
+        // header row, which starts with one blank cell over the toggle column.
+        private string DashBoard_Generic_TableHeader(DataTable dt)
+        {
+            System.Text.StringBuilder sbHeader = new System.Text.StringBuilder();
+            sbHeader.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\" style=" + excelTable.ToString() + ">");
+            sbHeader.Append("<tr style=" + excelHeader.ToString() + "><td></td>");
+            for (int columncount = 0; columncount <= dt.Columns.Count - 1; columncount++)
+            {
+                sbHeader.Append("<td> " + HttpUtility.HtmlEncode(dt.Columns[columncount].ColumnName.ToString()) + " </td>");
+            }
+            sbHeader.Append("</tr>");
+            return sbHeader.ToString();
         }
     }
 }
